The series lookup always completes a retrieved series in one fixed way: it loads the lean establishment and does nothing else. The controller behind it was written to accept a different completion, but nobody who creates the lookup can supply one.

Whoever creates the lookup should be able to have a step of their own run on each series it retrieves by id, with the establishment already loaded at that point. They should also be able to turn the establishment load off where it isn't needed, since it costs an extra retrieval every time. Existing uses must behave exactly as they do now.

The lookup hands its base a `DecoratedSerieController` built with no arguments. That controller's constructor has an optional `decorator` parameter, and a null there falls back to `DefaultDecorator`, which retrieves an `EstabelecimentoLeanEntity` and puts it in `Estabelecimento`. So the variation point exists, but the only construction of the controller in the lookup's constructor leaves it unused. Every retrieval by id ends in the same establishment load.

Two needs follow from that. One is extra work on the retrieved series, which today has to happen outside the lookup, after the fact. The other is leaving the establishment out: the load is one more retrieval per series, and it reads `entity.estabelecimento.Value`, which throws when the series has no establishment. A lookup that only needs the series itself pays for both.

Simply passing the existing `decorator` parameter outwards would be the shortest route, but its meaning is wrong for this. With `decorator ?? DefaultDecorator`, a supplied action replaces the load, so anyone wanting the establishment plus something else would have to repeat the load. I prefer two separate inputs: `complemento`, which adds a step, and `carregaEstabelecimento`, which keeps or drops the load. An overridable method on the lookup would look natural too, but the controller is created in the arguments to the base constructor, where the instance cannot be referenced, so it has no clean way to reach such a method. The same rule means a derived class can pass a static method or a lambda that does not capture itself, while a form creating the lookup can pass its own methods freely.

I put the new inputs on a second public constructor and make the present one forward to it with `colunas` and a null `complemento`. The present signature stays intact, and the new one requires at least five arguments, so calls with three or four still resolve to the old one. `SeriePadraoCteViewLookup` derives from this lookup and overrides `RegisterConditions`; it probably chains to the three or four argument form, and that form keeps its meaning. The fallback column names move to the new constructor's base call, so a null `colunas` gives the same two columns through either entry.

Inside the controller I build one delegate in order: `DefaultDecorator` first if the load is wanted, then `complemento`. Combining a delegate with null leaves it as it was, so an absent `complemento` needs no special case. Order matters, because the added step should be able to read `Estabelecimento`. If the load is off and there is no `complemento`, `EntityDecorator` is null, and the check already in `RetriveByID` covers that by returning the entity untouched.

Take a series whose `estabelecimento` is 7. Today the lookup retrieves establishment 7, assigns it, and returns the series. Through the old constructor the result is the same. With a `complemento` and the load left on, establishment 7 is assigned first and then the action receives that same series. With the load off, no establishment is retrieved, and `Estabelecimento` stays whatever the base retrieval left in it.

Now take a series whose `estabelecimento` is null. Today `Value` throws, and it still does whenever the load is on, in which case `complemento` is not reached. I leave that alone, since hiding it would change what present users get. With the load off, the series comes back and `complemento` runs on it. An exception thrown by `complemento` itself simply propagates, as one from the load does.

Tests should pin down that the old constructor still loads the establishment, that `complemento` sees it already assigned, that turning the load off performs no establishment retrieval even for a null `estabelecimento`, and that `complemento` is never called when the base returns null. The header and the comments on the decorator describe a single default step, so they need to say what is now selectable.

@@ -2,7 +2,8 @@
  * A search lookup over SerieEstabelecimentoEntity that restricts rows by establishment and fetches
  * records through a decorating controller. After the base retrieves a record by id, the controller
  * runs a decorator on it, which by default loads the related lean establishment into the
- * Estabelecimento property.
+ * Estabelecimento property. Whoever creates the lookup can add a step of their own after that
+ * load, or turn the load off.
  */
 using Dalnovio.Framework.Yoda;
 
@@ -18,7 +19,18 @@
         /// When colunas is null, the lookup shows the emitting establishment's code and description
         /// columns.
         /// </summary>
-        public SerieEstabelecimentoViewLookup(IYodaViewEdit a_context, SearchLookUpEdit a_lookup, TextEdit a_textEdit, string[] colunas = null) : base(a_context, a_lookup, a_textEdit, colunas ?? new string[] { "codigo_estabelecimento_emitente", "descricao_estabelecimento_emitente" }, new DecoratedSerieController())
+        public SerieEstabelecimentoViewLookup(IYodaViewEdit a_context, SearchLookUpEdit a_lookup, TextEdit a_textEdit, string[] colunas = null) : this(a_context, a_lookup, a_textEdit, colunas, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a series retrieved by id is completed. complemento, when
+        /// given, runs on the series after the establishment load, so it can read Estabelecimento.
+        /// When carregaEstabelecimento is false, the establishment is not retrieved and
+        /// Estabelecimento stays as the base retrieval left it. A null colunas shows the same
+        /// columns as in the other constructor.
+        /// </summary>
+        public SerieEstabelecimentoViewLookup(IYodaViewEdit a_context, SearchLookUpEdit a_lookup, TextEdit a_textEdit, string[] colunas, Action<SerieEstabelecimentoEntity> complemento, bool carregaEstabelecimento = true) : base(a_context, a_lookup, a_textEdit, colunas ?? new string[] { "codigo_estabelecimento_emitente", "descricao_estabelecimento_emitente" }, new DecoratedSerieController(complemento, carregaEstabelecimento))
         {
         }
 
@@ -38,16 +50,25 @@
             private Action<SerieEstabelecimentoEntity> EntityDecorator { get; set; }
 
 
-            public DecoratedSerieController(Action<SerieEstabelecimentoEntity> decorator = null)
+            public DecoratedSerieController(Action<SerieEstabelecimentoEntity> complemento, bool carregaEstabelecimento)
             {
-                // When no decorator is passed, DefaultDecorator is used.
-                this.EntityDecorator = decorator ?? DefaultDecorator;
+                Action<SerieEstabelecimentoEntity> decorator = null;
+
+                // DefaultDecorator goes first, so that complemento finds Estabelecimento loaded.
+                if (carregaEstabelecimento)
+                    decorator += DefaultDecorator;
+
+                // Adding a null complemento leaves decorator as it is, which may be null too.
+                decorator += complemento;
+
+                this.EntityDecorator = decorator;
             }
 
             private void DefaultDecorator(SerieEstabelecimentoEntity entity)
             {
                 // This needs estabelecimento to have a value, since Value throws on null, and it
-                // makes one extra retrieval per decorated entity.
+                // makes one extra retrieval per decorated entity. Neither applies when
+                // carregaEstabelecimento is false, because this step is then left out.
                 entity.Estabelecimento = new YodaController<EstabelecimentoLeanEntity>().RetrieveById(entity.estabelecimento.Value);
             }
 
@@ -55,8 +76,9 @@
             {
                 var entity = base.RetriveByID(a_entity);
 
-                // The decorator is skipped when the base returns null, so DefaultDecorator
-                // never sees a missing entity.
+                // The decorator is skipped when the base returns null, so neither DefaultDecorator
+                // nor complemento ever sees a missing entity. It is null itself when the load is
+                // off and there is no complemento.
                 if (entity != null && this.EntityDecorator != null)
                     this.EntityDecorator(entity);
 
